Every building gets grab points on both side edges: a pair at full height and a pair on every balcony level. Level designers have no way to make one side of a building ungrabbable. That is a problem when a building stands against another obstacle, or when a level wants to force the player to approach from one direction.

I want a level to be able to turn off the left or right side's mount points for a single building. Existing levels should keep getting both sides exactly as they do now. The rendering should stay as it is.

Today `Create` builds the static collision box and then calls `CreateMountPoint` twice for the full-height level: once with `leftFacing` true and once with it false. It does the same for every balcony level that is not on the skip list. `CreateMountPoint` turns `leftFacing` into an X offset of minus or plus `Size.X / 2`, so "left facing" really means "sits on the left edge". It then attaches a small sensor fixture carrying a `MountPoint`. Nothing in that path consults any per-building setting about sides, so both edges are always grabbable.

The gap is in the constructor surface as much as in `Create`. The two constructors cover the floor count, balconies, the open ground floor and the balcony skip list. The last parameter is a `params int[]`, and some levels call the long constructor positionally, for example with `(135, 3.2f, 5, true, false, new int[] { 2 })`. Inserting another optional parameter before the params array would shift those positional arguments and break them. Appending one after it is not possible.

So I add two public boolean properties, `LeftSideMountable` and `RightSideMountable`. They are backed by fields that default to true. A level can set them with an object initializer on `new Building(...)`. Every existing call keeps compiling and keeps getting both sides, because the defaults reproduce today's behaviour. The properties are read in `Create`. Levels probably add the building to their obstacle list and have it created later, so setting a property in the initializer happens early enough. Setting one after `Create` has run simply has no effect, and the doc comment says so.

I put the check inside `CreateMountPoint` rather than around each call in `Create`. `CreateMountPoint` is the single place where `leftFacing` is turned into a physical side. One early return there covers the full-height pair and every balcony pair alike. A future mount level cannot forget it. The full-height mounts (climb-up allowed) and the balcony mounts (no climb-up) are both filtered by side only, not by kind. That matches the request: a side is either grabbable or not.

I considered a third option: leaving the sensors in place and marking their `MountPoint` as not usable. That would push the decision into the player states, which read `CanClimbUp` and `LeftFacing` and would need a new check. Not creating the fixture at all is simpler. The hand sensor then finds nothing on that edge, and the collision box itself is untouched, so the wall still blocks the player. Drawing stays as it is, because the balcony end caps and outline are purely visual.

Take `new Building(80, 7, 6, false)` as an example. Size is 7 by 2.4 × 7 = 16.8, and the centre is (80, 8.4). Today it gets two sensors with local positions (-3.5, 8.4) and (3.5, 8.4). Their `MountPoint` world positions are (76.5, 16.8) and (83.5, 16.8). With `RightSideMountable = false` only the (76.5, 16.8) sensor exists. Now take `(135, 3.2f, 5, true, false, new int[] { 2 })`. It has five balcony levels with level 2 skipped, so today it gets 2 + 4 × 2 = 10 mount sensors. With `LeftSideMountable = false` it gets 5, all on the right edge at X = 136.6. With both sides off it gets none, but the building still collides normally.

The header comment currently says the sensors sit "at both side edges". That becomes false once a side can be switched off, so I reword it. I also note next to the full-height calls in `Create` that a switched-off side is skipped, so a reader of the calls does not assume two fixtures per level. `MountPoint` itself and its `CanClimbUp` doc are unchanged and still accurate.

A test should pin down several things. A default building still produces two full-height sensors plus two per unskipped balcony level. Turning off one side leaves only fixtures whose stored `MountPoint.LeftFacing` matches the remaining side, at the same world positions as before. Turning off both sides leaves exactly one non-sensor fixture, the collision rectangle, with its filter categories unchanged.

@@ -2,9 +2,10 @@
  * Builds a static building obstacle whose size in meters comes from its floor count: 2.4 m per
  * floor plus one for the ground floor. LoadSprite draws the texture at 100 pixels per meter into
  * an offscreen target, in passes for outline, windows, balconies and ground floor. Create adds a
- * rectangular collision body and small sensor fixtures at both side edges, one pair for the
- * full-height level and one pair per balcony level. Each sensor carries a MountPoint as user data,
- * holding a world position, a facing side and whether climbing up is allowed.
+ * rectangular collision body and small sensor fixtures at each mountable side edge (both by
+ * default, see LeftSideMountable and RightSideMountable), one per side for the full-height level
+ * and one per side per balcony level. Each sensor carries a MountPoint as user data, holding a
+ * world position, a facing side and whether climbing up is allowed.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
@@ -25,6 +26,8 @@
         Vector2 _initialPosition;
         int _numBalconies, _numFloors;
         bool _emptyGroundFloor;
+        // Which side edges get mount points; both do unless a level turns one off before Create.
+        bool _leftSideMountable = true, _rightSideMountable = true;
 
         Vector2 _size;
 
@@ -187,6 +190,16 @@
 
         public override Vector2 Size { get { return _size; } }
         /// <summary>
+        /// Whether the left side edge (negative X) gets mount points, at full height and on every
+        /// balcony level. Defaults to true. It is read in Create, so set it before the building is
+        /// created, e.g. with an object initializer; later changes have no effect.
+        /// </summary>
+        public bool LeftSideMountable { get { return _leftSideMountable; } set { _leftSideMountable = value; } }
+        /// <summary>
+        /// Whether the right side edge (positive X) gets mount points; see LeftSideMountable.
+        /// </summary>
+        public bool RightSideMountable { get { return _rightSideMountable; } set { _rightSideMountable = value; } }
+        /// <summary>
         /// Before Create has made a body, the position computed in the constructor is reported.
         /// </summary>
         public override Vector2 Position { get { return Body == null ? _initialPosition : Body.Position; } }
@@ -214,7 +227,8 @@
                 f.Friction = 0;
             }
 
-            // Ground level mount
+            // Ground level mount, one per side; CreateMountPoint skips a side that is switched
+            // off, here and for the balcony mounts below.
             CreateMountPoint(Size.Y, true, true);
             CreateMountPoint(Size.Y, true, false);
 
@@ -231,6 +245,10 @@
 
         private void CreateMountPoint(float mountPointY, bool mountable, bool leftFacing)
         {
+            // A side that is not mountable gets no sensor, so the hand sensor finds nothing to
+            // grab there; the collision box still blocks the player as before.
+            if (!(leftFacing ? _leftSideMountable : _rightSideMountable)) return;
+
             // X is the left or right side edge; Y converts mountPointY, measured from the
             // negative-Y edge, into body coordinates, so Size.Y lands on the positive-Y edge.
             var mountX = Size.X / 2.0f * (leftFacing ? -1 : 1);
